Many of the shared enumerations for codecs, PTZ and menu commands, sequence, container, tile, division, save and time-source values take their numbers from line order. Callers rely on those numbers, so inserting or moving one line silently gives later members another meaning, and nobody can read a value without counting. We want every member of these enumerations to have a number that is readable in the source and does not depend on its position. No current value or name may change. The long UI response list can stay positional, provided the file says how to extend it safely.

The enumerations in these places carry meaning through their numbers, and the header comment says so: callers rely on the numeric values, and reordering unnumbered members changes what earlier values mean. That is a warning about a trap, not a removal of it. In most of these lists only the first member has a number, or none has, and the compiler counts the rest from the line order.

The damage is quiet. C# copies an enum constant into the calling assembly as a plain number when that assembly is built. If a line moves here and a separately built part is not rebuilt, the old number stays there and now stands for a different member. Anything that stores the number or casts it to another type has the same exposure. No compile error follows, because every name still exists.

PTZ_CMD is the clearest case. PTZ_STOP is 0 and the eighteen members after it follow by position, so PTZ_FOCUS_STOP is 13 and PTZ_IRIS_OPEN is 14. Suppose someone adds an auto-focus command next to the other focus commands, directly after PTZ_FOCUS_STOP, which is the natural spot for it. With the present lines the new member takes 14, PTZ_IRIS_OPEN becomes 15, and everything down to PTZ_SPEED_ZOOM_OUT moves from 18 to 19. A component built earlier that sends 14 to open the iris would then ask for the new command.

With the numbers written out, PTZ_IRIS_OPEN says 14 itself. The same insertion with the value 19 leaves all nineteen existing commands where they are, even though the new line sits in the middle of the list. If nothing is inserted, converting PTZ_IRIS_OPEN to an integer gives 14 before and 14 after. That is the whole contract of this work: same names, same values, less dependence on layout.

The container and tile lists need the most care, because they look alike and are not. Both begin with DROP at 0 and DRAG at 1. Then TILE_CLICK takes 2 in CONTAINNER_CMD while DELETE takes 2 in TILE_CMD, so TILE_DELETE is 3 on one side and DELETE is 2 on the other. Further down they meet again by accident: TILE_EVENTCONFIRM and EVENTCONFIRM are both 10, and the two search-complete members are both 11. That overlap makes a cast between them look right in some trials and wrong in others.

I am not tempted to line the two lists up while I am there. Giving matching commands matching numbers would be tidier, but it would change values that callers may already hold, which is exactly the harm I want to prevent. Writing the current numbers next to the names lets a reader see the mismatch directly, and a short summary on TILE_CMD says that the two are numbered separately.

There is one loose end around CONTAINNER_CMD. A setup page in the companion UI project has a case label for CONTAINNER_CMD.DEVICE_EVENT_CONFIRM, and the list here has no member of that name. That page probably uses a definition of its own, which still has to be checked. I do not add a member on a guess, but a second definition under the same name would be one more reason to have visible numbers that can be compared.

The codec list has a subtler form of the same problem. MEDIA_CODEC_PCM is 0x41 and the eight audio members after it count upwards, ending with MEDIA_CODEC_G726_VER at 0x49. Codec numbers are probably shared with whatever supplies the media stream, so a shifted value could select the wrong decoder. I write these in hexadecimal because the surrounding members do. The step from 0x43 to 0x44 is easy to verify by eye in that form.

DIVISION_MODE deserves its own check, since its names invite a mistake. MODE_4 is 1 and MODE_9 is 2, not 4 and 9. Someone filling in values by reflex could write the number from the name, and the result would compile. I keep 0, 1, 2 and 3 in line order, with MODE_FULL at 3. MENU_DIRECTION has the opposite quirk: it starts at 1, so PTZ_MENU_DOWN is 2 and PTZ_MENU_OFF is 8, and zero has to stay unnamed.

The smaller lists, SEQ_CMD, SAVE_CMD and TIME_MODE, have no numbers at all today. They are short enough to count at a glance, but the rule is only useful if it has no unexplained gaps. For SEQ_CMD and SAVE_CMD I also say in a summary what the zero value means, because a field that nobody has set reads as SEQUENCE or as CAPTURE. That is true already and easy to overlook.

I considered only strengthening the comments, since the header carries a warning already. A comment cannot stop a sorted list or a merge that lands in the wrong order, whereas an explicit value makes both harmless. I also considered numbering an occasional member as an anchor. That is worse than it looks: C# allows two names for one value, so an insertion just before an anchor would silently produce a duplicate instead of a shift.

UI_RESPONSE stays positional. It is by far the longest of these lists, and numbering it would bury the command and codec values in a much larger review. It still needs a rule, so the header states that only None has a number there and that new members go at the end. For all the other types the header now says that each member states its number, that existing numbers are not to be changed, and that a new member takes an unused value. The PTZ_CMD summary, which calls its values positional, has to be reworded too, because that would no longer be true.

Explicit numbers bring one new risk, which is a typing error. A duplicate such as two members at 12 compiles without complaint, and a switch only objects if it labels both. So the numbers have to be compared with the positions once, carefully, and new members have to be checked against the values in use. I accept that cost, because a wrong number is at least visible on its own line, while a shifted one is not.

A test should pin the integer value of every member in these nine lists, written as literals and not derived from the enum itself. Useful fixed points are MEDIA_CODEC_G726_VER at 0x49, PTZ_SPEED_ZOOM_OUT at 18, PTZ_MENU_OFF at 8, TILE_MULTIMODE at 13, SEARCH_COMPLETE in TILE_CMD at 11 and NVR_TIME at 1. It should also assert that the values within each list are distinct. The same test should pass against the present lines, and that is the best evidence that nothing a caller receives has changed. Code that uses these members by name needs no adjustment.

@@ -2,8 +2,10 @@
  * Declares the shared enumerations passed between the client's layers: media and codec kinds,
  * login and tree responses, PTZ capabilities and commands, playback states, UI modes, permissions,
  * container and tile commands, UI response codes, screen division, save actions, camera status and
- * time source. None of these types has behavior. Callers rely on their numeric values, so
- * reordering unnumbered members changes what earlier values mean.
+ * time source. None of these types has behavior. Callers rely on their numeric values, so every
+ * member states its number, except in UI_RESPONSE, where only None does and the rest count up
+ * from it. Never renumber an existing member. Give a new member an unused value; in UI_RESPONSE,
+ * add it at the end only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,14 +46,14 @@
 
         // Audio
         MEDIA_CODEC_PCM = 0x41,
-        MEDIA_CODEC_ADPCM,
-        MEDIA_CODEC_G711_PENTA,
-        MEDIA_CODEC_G711_IPCAM,
-        MEDIA_CODEC_G723_SOLO,
-        MEDIA_CODEC_G726_4XXX,
-        MEDIA_CODEC_G726_504X,
-        MEDIA_CODEC_ADPCM_IMA,
-		MEDIA_CODEC_G726_VER,
+        MEDIA_CODEC_ADPCM = 0x42,
+        MEDIA_CODEC_G711_PENTA = 0x43,
+        MEDIA_CODEC_G711_IPCAM = 0x44,
+        MEDIA_CODEC_G723_SOLO = 0x45,
+        MEDIA_CODEC_G726_4XXX = 0x46,
+        MEDIA_CODEC_G726_504X = 0x47,
+        MEDIA_CODEC_ADPCM_IMA = 0x48,
+		MEDIA_CODEC_G726_VER = 0x49,
     }
 	public enum RESPONSE_TREE
 	{
@@ -123,28 +125,28 @@
     public enum PTZ_CMD
     {
         /// <summary>
-        /// Values are positional from PTZ_STOP at 0, so PTZ_ZOOM_IN is 9 and PTZ_SPEED_ZOOM_OUT is
-        /// 18; a default PTZ_CMD is a stop.
+        /// Every command is explicitly numbered, from PTZ_STOP at 0 to PTZ_SPEED_ZOOM_OUT at 18, so
+        /// the order of the lines does not matter; a default PTZ_CMD is a stop.
         /// </summary>
         PTZ_STOP = 0,
-        PTZ_UP,
-        PTZ_DOWN,
-        PTZ_LEFT,
-        PTZ_RIGHT,
-        PTZ_UP_LEFT,
-        PTZ_UP_RIGHT,
-        PTZ_DOWN_LEFT,
-        PTZ_DOWN_RIGHT,
-        PTZ_ZOOM_IN,
-        PTZ_ZOOM_OUT,
-        PTZ_FOCUS_NEAR,
-        PTZ_FOCUS_FAR,
-        PTZ_FOCUS_STOP,
-        PTZ_IRIS_OPEN,
-        PTZ_IRIS_CLOSE,
-		PTZ_FREE_MOVE,
-		PTZ_SPEED_ZOOM_IN,
-		PTZ_SPEED_ZOOM_OUT,
+        PTZ_UP = 1,
+        PTZ_DOWN = 2,
+        PTZ_LEFT = 3,
+        PTZ_RIGHT = 4,
+        PTZ_UP_LEFT = 5,
+        PTZ_UP_RIGHT = 6,
+        PTZ_DOWN_LEFT = 7,
+        PTZ_DOWN_RIGHT = 8,
+        PTZ_ZOOM_IN = 9,
+        PTZ_ZOOM_OUT = 10,
+        PTZ_FOCUS_NEAR = 11,
+        PTZ_FOCUS_FAR = 12,
+        PTZ_FOCUS_STOP = 13,
+        PTZ_IRIS_OPEN = 14,
+        PTZ_IRIS_CLOSE = 15,
+		PTZ_FREE_MOVE = 16,
+		PTZ_SPEED_ZOOM_IN = 17,
+		PTZ_SPEED_ZOOM_OUT = 18,
     }
     // Define MENU_DIRECTION
     public enum MENU_DIRECTION : int
@@ -153,13 +155,13 @@
         /// Starts at 1, so 0 is unnamed; PTZ_MENU_OFF ends at 8.
         /// </summary>
         PTZ_MENU_UP = 1,
-        PTZ_MENU_DOWN,
-        PTZ_MENU_LEFT,
-        PTZ_MENU_RIGHT,
-        PTZ_MENU_ENTER,
-        PTZ_MENU_CANCEL,
-        PTZ_MENU_ON,
-        PTZ_MENU_OFF,
+        PTZ_MENU_DOWN = 2,
+        PTZ_MENU_LEFT = 3,
+        PTZ_MENU_RIGHT = 4,
+        PTZ_MENU_ENTER = 5,
+        PTZ_MENU_CANCEL = 6,
+        PTZ_MENU_ON = 7,
+        PTZ_MENU_OFF = 8,
     };
 
     #endregion
@@ -220,12 +222,15 @@
 
     #region //---- Enum Type Collection
 
+    /// <summary>
+    /// SEQUENCE is 0, so a default SEQ_CMD is SEQUENCE rather than "no command".
+    /// </summary>
     public enum SEQ_CMD : int
     {
-        SEQUENCE,
-        NEXT,
-        PREVIOUS,
-        SEQUENCETIME
+        SEQUENCE = 0,
+        NEXT = 1,
+        PREVIOUS = 2,
+        SEQUENCETIME = 3
     }
 
 	/// <summary>
@@ -236,35 +241,39 @@
 	public enum CONTAINNER_CMD
 	{
 		DROP = 0,
-		DRAG,
-		TILE_CLICK,
-		TILE_DELETE,
-		TILE_GOTO1X,
-		TILE_AREAZOOM_START,
-		TILE_AREAZOOM_STOP,
-		TILE_POWERPTZ_START,
-		TILE_POWERPTZ_STOP,
-		TILE_REFRESH,
-		TILE_EVENTCONFIRM,
-		TILE_SEARCH_COMPLETE,
-		TILE_ONEMODE,
-		TILE_MULTIMODE,
-	}
-
+		DRAG = 1,
+		TILE_CLICK = 2,
+		TILE_DELETE = 3,
+		TILE_GOTO1X = 4,
+		TILE_AREAZOOM_START = 5,
+		TILE_AREAZOOM_STOP = 6,
+		TILE_POWERPTZ_START = 7,
+		TILE_POWERPTZ_STOP = 8,
+		TILE_REFRESH = 9,
+		TILE_EVENTCONFIRM = 10,
+		TILE_SEARCH_COMPLETE = 11,
+		TILE_ONEMODE = 12,
+		TILE_MULTIMODE = 13,
+	}
+
+	/// <summary>
+	/// Numbered separately from CONTAINNER_CMD. Some values coincide, such as EVENTCONFIRM at 10,
+	/// but most do not, so convert between the two by name and never by cast.
+	/// </summary>
 	public enum TILE_CMD
 	{
 		DROP = 0,
-		DRAG,
-		DELETE,
-		GOTO1X,
-		AREAZOOM_START,
-		AREAZOOM_STOP,
-		POWERPTZ_START,
-		POWERPTZ_STOP,
-		AREAZOOM_MODE_START,
-		AREAZOOM_MODE_STOP,
-		EVENTCONFIRM,
-		SEARCH_COMPLETE,
+		DRAG = 1,
+		DELETE = 2,
+		GOTO1X = 3,
+		AREAZOOM_START = 4,
+		AREAZOOM_STOP = 5,
+		POWERPTZ_START = 6,
+		POWERPTZ_STOP = 7,
+		AREAZOOM_MODE_START = 8,
+		AREAZOOM_MODE_STOP = 9,
+		EVENTCONFIRM = 10,
+		SEARCH_COMPLETE = 11,
 	}
 	/// <summary>
 	/// Only None is numbered; the others follow by position, so MEDIAOPEN_OK is 5 and
@@ -340,18 +349,21 @@
     /// </summary>
     public enum DIVISION_MODE : int
     {
-        MODE_1,
-        MODE_4,
-        MODE_9,
-        MODE_FULL,
-    }
-
+        MODE_1 = 0,
+        MODE_4 = 1,
+        MODE_9 = 2,
+        MODE_FULL = 3,
+    }
+
+    /// <summary>
+    /// CAPTURE is 0, so a default SAVE_CMD is CAPTURE rather than "no action".
+    /// </summary>
     public enum SAVE_CMD : int
     {
-        CAPTURE,
-        PRINT,
-        RECORD_START,
-        RECORD_STOP
+        CAPTURE = 0,
+        PRINT = 1,
+        RECORD_START = 2,
+        RECORD_STOP = 3
     }
 
     /// <summary>
@@ -380,8 +392,8 @@
     /// </summary>
     public enum TIME_MODE : int
     {
-        PC_TIME,
-        NVR_TIME,
+        PC_TIME = 0,
+        NVR_TIME = 1,
     }
 
     #endregion
